Fill animations on the meter run at one constant speed: the bar moves by the same amount every frame and then stops dead. On health, shield and stamina bars that looks mechanical, and the only tuning available is the length and the delay. We want each meter to be able to have its bar move quickly at first and settle gently onto the target. This should be configurable separately for the primary and secondary bars, next to their existing animation settings. Duration and delay keep their meaning, and meters that do not opt in must animate exactly as they do now.

The motion of a bar is decided in two places. When a value is set with a positive duration, the distance to the target is divided by the number of frames and kept as the step. Then, on every update after the delay, that same step is added to the current fill until the fill is within 0.001 of the target. Nothing changes the step in between, so the speed is constant by construction, and the secondary bar is built the same way.

Take a primary bar going from 0.2 to 0.8 over 30 frames. The step is 0.02, the fill is 0.5 after 15 frames, and the last frame of movement is as fast as the first. That abrupt stop is what reads as mechanical. Changing the duration only makes the same straight line steeper or flatter, so no existing setting helps.

The smallest extension of this design is to let the step itself shrink. If it falls by an equal amount each frame, the fill follows a quadratic ease-out, and the update still only adds a step. I need one extra number per bar, the decrease per frame, which is zero for a linear animation. For the 0.6 distance over 30 frames the eased step starts at about 0.0393 and loses about 0.0013 each frame. After 15 frames the fill is at 0.65 instead of 0.5, with half the time left for the remaining 0.15.

The numbers have to add up to the whole distance, otherwise the bar would miss its target. With a linear step s over N frames, a decrease of 2s/N and a first step of 2s minus half that decrease do exactly that. From 0 to 1 over 10 frames the linear step is 0.1, while the eased steps run 0.19, 0.17 and so on down to 0.01, which sum to 1. With a single frame the first step comes out as the full distance, so the shortest animation needs no special case.

An alternative is to move a fixed share of the remaining distance each frame. It needs no extra state, but it never quite arrives, so the configured duration would stop meaning anything. Another is to store the start value and an elapsed frame count and evaluate a curve. That works, but it takes more fields per bar and would either replace the linear stepping or sit beside it as a second path. Shrinking the step keeps one path for both modes.

The stopping test deserves a check, because an eased bar approaches slowly. In the 30-frame example the fill is about 0.00067 short after 29 steps, already inside the 0.001 tolerance, so it snaps on the thirtieth update, where the linear version needs one more. Long eased animations can finish a few frames early for the same reason. A gap of 0.001 is under a pixel on any bar narrower than a thousand pixels, so I leave the tolerance alone. The raid results subscribe to the shield meter's completion event, which an eased bar should still raise once it arrives; that ending is not something I need to alter.

Draining bars work without extra handling. From 0.8 to 0.2 the distance is negative, so both the step and its decrease are negative, and subtracting the decrease brings the step towards zero. A new value set in the middle of an animation recomputes both numbers from the current fill, so the bar picks up from where it is, at the fast end of a new curve. A meter that is given a new value every frame would therefore stay in the fast part, which is a reason to leave easing off for such a meter.

The choice belongs in public fields beside the delay and duration settings, one per bar, so it can be set in the inspector. Both are false by default, so meters already placed in scenes stay linear. I prefer this to another optional argument, since the setters already take two trailing integers and callers such as the rescue mission screen pass them by position. The mode is read when a value is set, so flipping it mid-animation only affects the next call.

For a linear bar the step is the same division as today, and subtracting a decrease of zero leaves it unchanged, so the fill values per frame stay identical. Both bars need the same arithmetic, so I put it in one private helper instead of writing it out twice. The comments that describe the step as a fixed amount stop being true for eased bars and have to be reworded.

A test should pin the linear sequence first: 0.2 to 0.8 over 30 frames gives 0.5 after 15 updates with no delay. With easing on, the same call should give about 0.65, and the bar should end on exactly 0.8. I would add a draining case, a one-frame duration and a retarget halfway, and repeat the eased case on the secondary bar to show the two options are independent.

@@ -18,6 +18,11 @@
     
     public int SecondaryFillAnimationNumDelayFrames;
     public int SecondaryFillAnimationNumDurationFrames;
+
+    // When set, the bar starts fast and slows down towards its target instead of moving at a constant speed.
+    // Read whenever a new value is set, so a change does not affect an animation that is already running.
+    public bool FillAnimationEaseOut = false;
+    public bool SecondaryFillAnimationEaseOut = false;
 
 	#region Members
     private bool mInitialized;
@@ -34,6 +39,9 @@
 	private float mSecondaryAnimStepValue;
 	private float mSecondaryAnimTargetValue;
 	private bool mIsSecondaryAnimating;
+	// How much the step of each bar shrinks per animated frame.  Zero for an animation with constant speed.
+	private float mPrimaryAnimStepDecrease;
+	private float mSecondaryAnimStepDecrease;
 	
 	public UI2DSprite BackgroundSprite;
     public UI2DSprite ForegroundSpriteLeft;
@@ -171,11 +179,12 @@
             {
 				// Primary bar
             float primaryTolerance = 0.001f;
-				// Steps by a fixed amount each frame until within 0.001 of the target, then snaps
-				// to it.
+				// Steps each frame until within 0.001 of the target, then snaps to it. The step is
+				// constant for a linear animation and shrinks every frame when easing out.
 				if (Mathf.Abs(mPrimaryCurrentFillValue - mPrimaryAnimTargetValue) > primaryTolerance)
                 {
 					mPrimaryCurrentFillValue += mPrimaryAnimStepValue;
+					mPrimaryAnimStepValue -= mPrimaryAnimStepDecrease;
                 }
                 else
                 {
@@ -209,6 +218,7 @@
 				if (Mathf.Abs(mSecondaryCurrentFillValue - mSecondaryAnimTargetValue) > secondaryTolerance)
                 {
 					mSecondaryCurrentFillValue += mSecondaryAnimStepValue;
+					mSecondaryAnimStepValue -= mSecondaryAnimStepDecrease;
                     
                 }
                 else
@@ -255,9 +265,10 @@
 
 		if (FillAnimationNumDurationFrames > 0)
         {
-			// The step is a fixed share of the distance, so the animation lasts the given number
-			// of frames. Example: from 0.2 to 0.8 over 30 frames steps 0.02 per frame.
-			mPrimaryAnimStepValue = (targetFillPercent - mPrimaryCurrentFillValue) / FillAnimationNumDurationFrames;
+			// The steps add up to the whole distance over the given number of frames, whether or
+			// not the bar eases out.
+			CalculateAnimationSteps(targetFillPercent - mPrimaryCurrentFillValue, FillAnimationNumDurationFrames, FillAnimationEaseOut,
+				out mPrimaryAnimStepValue, out mPrimaryAnimStepDecrease);
 			mPrimaryAnimTargetValue = targetFillPercent;
 			mPrimaryAnimNumDelayFrames = FillAnimationNumDelayFrames;
 			mIsPrimaryAnimating = true;
@@ -344,7 +355,8 @@
             {
 				// Starts from the current secondary value, so a call mid-animation continues from
 				// where the bar currently is.
-				mSecondaryAnimStepValue = (targetFillPercent - mSecondaryCurrentFillValue) / SecondaryFillAnimationNumDurationFrames;
+				CalculateAnimationSteps(targetFillPercent - mSecondaryCurrentFillValue, SecondaryFillAnimationNumDurationFrames, SecondaryFillAnimationEaseOut,
+					out mSecondaryAnimStepValue, out mSecondaryAnimStepDecrease);
 				mSecondaryAnimTargetValue = targetFillPercent;
 				mSecondaryAnimNumDelayFrames = SecondaryFillAnimationNumDelayFrames;
 				mIsSecondaryAnimating = true;
@@ -494,5 +506,29 @@
 			rightSprite.fillAmount = (currentFillWidth - mRightCapPos) / mCapWidth;
         }
     }
+
+	/// <summary>
+	/// Calculates the first step of a fill animation and how much the step shrinks on each following frame.
+	/// </summary>
+	/// <param name="fillChange">The distance from the current fill value to the target.  Negative when the bar drains.</param>
+	/// <param name="numDurationFrames">The number of frames the animation lasts.  Must be greater than zero.</param>
+	/// <param name="easeOut">Whether the bar slows down towards its target.</param>
+	/// <param name="stepValue">The change in fill value on the first animated frame.</param>
+	/// <param name="stepDecrease">The amount to subtract from the step after each animated frame.</param>
+	private static void CalculateAnimationSteps(float fillChange, int numDurationFrames, bool easeOut, out float stepValue, out float stepDecrease)
+	{
+		// Linear: a fixed share of the distance. Example: from 0.2 to 0.8 over 30 frames steps
+		// 0.02 per frame.
+		stepValue = fillChange / numDurationFrames;
+		stepDecrease = 0;
+
+		if (easeOut)
+		{
+			// Starts at almost twice the linear step and shrinks evenly, so the steps still add up
+			// to the whole distance. Example: 0 to 1 over 10 frames steps 0.19, 0.17, ... 0.01.
+			stepDecrease = 2 * stepValue / numDurationFrames;
+			stepValue = 2 * stepValue - stepDecrease / 2;
+		}
+	}
 	#endregion
 }
